The phone camera's square frame only works on wide windows. When the window is wider than tall, the sides get matted, but the viewfinder movie is still drawn across the whole window. Its frame markings then land on the black bars instead of around the square picture. When the window is taller than wide, nothing is matted, so the picture isn't square at all.

The viewfinder should sit inside the centred square on any window shape, with everything outside the square blacked out. The button hints should still span the window as before.

Today, with overlays on, `Tick` calls `CoverOutsideSquare` and then `_viewfinder.Render2D()` and `_buttons.Render2D()`. `CoverOutsideSquare` computes `width = 1f / Screen.AspectRatio` and returns at once when `width >= 1f`. Otherwise it draws two black rectangles, each `side = (1f - width) / 2f` wide and the full height, at the left and right edges. `Render2D` draws a movie over the whole window.

The matte and the viewfinder therefore disagree. On a 16:9 window the aspect ratio is about 1.778, so width is about 0.5625 and each bar is about 0.219 wide. The picture shows only in the middle 0.5625 of the screen. The camera_gallery movie is drawn full-window on top of the bars, so its photo-frame markings sit out over the black. The viewfinder does not frame the square the player actually sees.

On a window taller than wide, say an aspect ratio of 0.5625, width becomes about 1.778. The early return fires and nothing is drawn. The "square frame" is then the whole tall window. The existing comment admits this ("With an aspect ratio of 1 or less... nothing is drawn").

Both problems come from the same gap. The code never works out the square as a rectangle in window coordinates. It only knows a horizontal width. I want one place that computes the largest centred square as a fraction of the window's width and height. When the aspect ratio is at least 1, the width is `1f / aspect` and the height is 1. Otherwise the width is 1 and the height equals the aspect ratio, because height in window units is window width divided by window height. One of the two is always 1.

`Tick` computes this once per frame and hands it to both the matte and the viewfinder, so they cannot drift apart.

The matte then gains a second case. When width is under 1 it keeps drawing the two side bars exactly as now. When height is under 1 it draws two full-width bands, each `band = (1f - height) / 2f` tall, centred at `band / 2f` and `1f - band / 2f` vertically. For the 0.5625 tall window, each band is about 0.219 tall, centred at about 0.109 and 0.891. For exactly 1, both dimensions are 1 and nothing is drawn, as before. For 16:9 the side bars come out with the same numbers as today.

To draw the viewfinder into the square, I skip `Render2D` for that movie. Instead I call `DRAW_SCALEFORM_MOVIE` directly with the movie's `Handle`, centred at 0.5, 0.5, using the square's width and height and opaque white tint. That is the same native family the file already uses through `Function.Call`. The scaleform wrapper the file uses exposes the handle. I keep this in a small helper so `Tick` reads as "matte, then viewfinder in the square, then hints".

The movie's own artwork is probably authored for a wide screen. Stretching it into a square squeezes it along one axis, but what matters is that its frame markings meet the square's edges.

An alternative the code suggests is to leave the viewfinder full-window and just make the matte smarter. That fixes the tall-window case but leaves the markings on the black bars for every wide screen, which is the common case. Another is to scale the matte instead of the movie. That would crop the picture differently and change the shot the player lines up.

The button hints stay on `Render2D`. They belong to the window, not the picture, and the caller's flow (Cancel, Selfie, Take photo) does not change. On a tall window the hint bar will draw over the bottom black band, which is fine and probably clearer than inside the picture.

The render order stays matte first, then the viewfinder, then the hints. Setup still waits for both movies to load. `_movieReady` still gates the viewfinder and `CloseShutter`. Before setup, only the matte is drawn, and I reword that comment from "side matte" to "matte".

Nothing public changes. `Open`, `Tick(bool)`, `ToggleSelfie`, `CloseShutter` and `Close` keep their signatures and effects, and the calls from the script still compile and behave the same apart from the framing. `Tick(false)` still only hides the HUD and returns before any matte or movie drawing.

The header comment says `Tick` "mattes the sides and draws the movies". The class comment says it "mattes the sides of the square frame". Both become false once tall windows get top and bottom bands and the viewfinder is confined to the square, so I rewrite them. I also replace the worked numbers in the matte's comment to cover both orientations.

A test should pin down the square computation. An aspect of 16/9 gives width 0.5625 and height 1. An aspect of 9/16 gives width 1 and height 0.5625. An aspect of exactly 1 gives 1 by 1 with no rectangles drawn. It should also check that the viewfinder's drawn rectangle matches the unmatted area in each case.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game phone camera for one session: Open turns the cell camera on, Tick runs each
  * frame, and Close turns it off and disposes both Scaleform movies. Tick hides the HUD every
- * frame. When overlays are requested, it sets up the viewfinder and button hints once, mattes the
- * sides and draws the movies. _movieReady is shared by Tick and CloseShutter, so a shutter call is
- * ignored until setup has run.
+ * frame. When overlays are requested, it sets up the viewfinder and button hints once, mattes
+ * whatever lies outside the centred square frame (side bars on wide windows, top and bottom bands
+ * on tall ones), draws the viewfinder inside that square and the button hints across the whole
+ * window. _movieReady is shared by Tick and CloseShutter, so a shutter call is ignored until setup
+ * has run.
  */
 using GTA;
 using GTA.Native;
@@ -12,8 +14,8 @@
 namespace PumpV
 {
     // The phone's camera: turns the cell camera on and off, draws the
-    // viewfinder and its button hints, and mattes the sides of the square
-    // frame.
+    // viewfinder inside the square frame with its button hints, and mattes
+    // everything outside that square, whichever way the window is shaped.
     internal sealed class PhoneCamera
     {
         private readonly Scaleform _viewfinder = new Scaleform("camera_gallery");
@@ -34,19 +36,22 @@
             {
                 return;
             }
-            // Setup runs on the first frame both movies report loaded; until then only the side
+            // Setup runs on the first frame both movies report loaded; until then only the
             // matte is drawn.
             if (!_movieReady && _viewfinder.IsLoaded && _buttons.IsLoaded)
             {
                 _movieReady = true;
                 SetUpMovies();
             }
-            CoverOutsideSquare();
+            float width, height;
+            GetSquareFrame(out width, out height);
+            CoverOutsideSquare(width, height);
             if (!_movieReady)
             {
                 return;
             }
-            _viewfinder.Render2D();
+            // The viewfinder frames the square picture; the hints belong to the whole window.
+            RenderInSquare(_viewfinder, width, height);
             _buttons.Render2D();
         }
 
@@ -82,18 +87,50 @@
             _buttons.CallFunction("DRAW_INSTRUCTIONAL_BUTTONS", 0f);
         }
 
-        // A square frame narrower than the window: matte the sides out.
-        private static void CoverOutsideSquare()
+        // The largest square centred in the window, as fractions of the window's width and
+        // height. One of the two is always 1.
+        private static void GetSquareFrame(out float width, out float height)
+        {
+            float aspect = Screen.AspectRatio;
+            if (aspect >= 1f)
+            {
+                width = 1f / aspect;
+                height = 1f;
+            }
+            else
+            {
+                width = 1f;
+                height = aspect;
+            }
+        }
+
+        // Draws a movie over the centred square rather than the whole window, so its frame lines
+        // up with the matte.
+        private static void RenderInSquare(Scaleform movie, float width, float height)
+        {
+            Function.Call(Hash.DRAW_SCALEFORM_MOVIE, movie.Handle, 0.5f, 0.5f, width, height, 255, 255, 255, 255, 0);
+        }
+
+        // A square frame inside the window: matte out whatever lies beyond it.
+        private static void CoverOutsideSquare(float width, float height)
         {
             // On a 16:9 screen the aspect ratio is about 1.778, so width is about 0.5625 and side
             // about 0.219. That gives two opaque black bars centred at about 0.109 and 0.891, each
-            // spanning the full height. With an aspect ratio of 1 or less, width is 1 or more and
-            // nothing is drawn.
-            float width = 1f / Screen.AspectRatio;
-            if (width >= 1f) return;
-            float side = (1f - width) / 2f;
-            Function.Call(Hash.DRAW_RECT, side / 2f, 0.5f, side, 1f, 0, 0, 0, 255, false);
-            Function.Call(Hash.DRAW_RECT, 1f - side / 2f, 0.5f, side, 1f, 0, 0, 0, 255, false);
+            // spanning the full height. On a 9:16 screen the aspect ratio is 0.5625, so height is
+            // 0.5625 and band about 0.219: two full-width bands centred at about 0.109 and 0.891
+            // vertically. With an aspect ratio of exactly 1 nothing is drawn.
+            if (width < 1f)
+            {
+                float side = (1f - width) / 2f;
+                Function.Call(Hash.DRAW_RECT, side / 2f, 0.5f, side, 1f, 0, 0, 0, 255, false);
+                Function.Call(Hash.DRAW_RECT, 1f - side / 2f, 0.5f, side, 1f, 0, 0, 0, 255, false);
+            }
+            if (height < 1f)
+            {
+                float band = (1f - height) / 2f;
+                Function.Call(Hash.DRAW_RECT, 0.5f, band / 2f, 1f, band, 0, 0, 0, 255, false);
+                Function.Call(Hash.DRAW_RECT, 0.5f, 1f - band / 2f, 1f, band, 0, 0, 0, 255, false);
+            }
         }
     }
 }
